At a food point, the call center hears about new ready-product totals when stock is accepted or produced, but not when products are returned or when a row's remainder is recounted. After a return or a recount, the call center keeps showing the old total until some later accept or creation happens to overwrite it. Returns and recounts at a food point should report the resulting totals to the call center too. If the call center refuses, the request should fail with its error code and nothing should be stored. Places that are not food points should behave as they do today.

I have looked at how the warehouse keeps the call center informed. In AcceptReadyProducts and CreateOrUpdateReadyProduct, when IsFoodPoint is set, the new per-product totals go through ChangeReadyProductWarehouseCount. They are absolute counts keyed by ArticulId, and they go out before SaveChangesAsync, so a failed call stops the request with nothing saved. ReturnReadyProducts also changes Remainder, subtracting the returned count, and ChangeReadyProductRemainder overwrites it with an absolute value. Neither of them calls the call-center service. The comment after the save in ChangeReadyProductRemainder even says so: only sync is notified on that path.

This means the two sides drift apart. Say a food point accepts 5 of a product whose row does not exist yet. The row starts at 5 and the call center is told 5. Returning 2 leaves Remainder 3 in the database, but the call center still believes 5. Recounting the same row to 10 through change-remainder stores 10, and the call center still says 5. Nothing corrects this until the next accept or creation for that product sends a fresh total.

The fix is to follow the pattern the accept path already uses. Because the call center takes absolute values, I only need the new Remainder and the product's ArticulId for each affected row. In ReturnReadyProducts I collect AcceptedReadyProduct entries the same way the accept path does: Count is the total after subtraction, ProductArticulId comes from the product, and ProductId is the row's ProductId. ReturnReadyProduct may not carry an articul id, so I look the product up untracked by ProductId. CreateOrUpdateReadyProduct already does this, and since every warehouse row points at an existing product, the lookup should find one just as it does there. The loop variable is already named product, so the lookup needs a different name.

The call itself goes after the loop and before SaveChangesAsync, inside an IsFoodPoint check. On failure it returns BadRequest with a Result<int> carrying the call center's ErrorCode, which mirrors the accept path's error reporting while keeping the Result<int> shape this endpoint already uses. The existing checks inside the loop return early, for a missing row and for a remainder below zero, so a rejected return never reaches the call center. That ordering matters. Telling the call center about totals that are then thrown away would create exactly the mismatch I am trying to remove.

For ChangeReadyProductRemainder, there is only one row. The call belongs right after the new Remainder is computed and before the two properties are marked modified. On failure the method returns before SaveChangesAsync, so the untracked row is never written. I send a single WarehouseProductCountDto in an array. ChangeReadyProductWarehouseCount already receives the output of a Select in the other paths, so it probably takes an enumerable and an array fits it. The stale comment about the call center not being called becomes a note that the call center, when used, is told before the save and sync follows after it.

I considered sending the delta for returns rather than the total. But the service is already fed totals by accept and create, and mixing the two meanings would make the payload ambiguous. Totals also fix any earlier drift, which deltas would not. I also considered calling the service after SaveChangesAsync, the way the worker-id delete does. I rejected that because this file's stated rule for IsFoodPoint is to call before saving, so that a failure leaves both sides unchanged.

The doc comment on the _callCenterReadyProductWarehouse field lists exactly three call sites. That becomes false, so I rewrite it to name the accept, return, create and change-remainder paths plus the delete with a worker id. I also add a sentence to the ReturnReadyProducts summary about the food-point behaviour. ChangeState still touches neither sync nor the call center, so its summary stays as it is.

Edge cases: when IsFoodPoint is false, both endpoints run exactly as now, with the same responses, saves and sync codes 191 and 309. An empty product list at a food point sends an empty collection to the call center, which is what the accept path already does for an empty body. The per-product lookups add one query per returned product. That matches the cost CreateOrUpdateReadyProduct already pays and only matters for large returns. A recount to the value the row already holds still reports that value, which is harmless because the total is absolute.

A test should pin down several things. At a food point, returning 2 from a row holding 5 sends Count 3 with the product's ArticulId and saves 3. Recounting to 10 sends 10 and saves 10. A failing call-center result returns BadRequest and leaves the stored Remainder unchanged. A return that would go negative still gets BadRequest carrying that ProductId, and the call center is not called at all. With IsFoodPoint off, the call-center fake should see no calls from either endpoint.

@@ -39,8 +39,8 @@
         /// </summary>
         private readonly TelviDorDbContext _dbContext;
         /// <summary>
-        /// Called only in three places: the food-point branches of the accept and create paths, and
-        /// the delete that carries a worker id.
+        /// Called in the food-point branches of the accept, return, create and change-remainder
+        /// paths, and in the delete that carries a worker id.
         /// </summary>
         private readonly ICallCenterReadyProductWarehouseApiService _callCenterReadyProductWarehouse;
         private readonly IRegEditValueProvider _regEditValueProvider;
@@ -242,12 +242,14 @@
         
         /// <summary>
         /// Subtracts returned counts from existing rows. Every product must already have a row and
-        /// must not go below zero.
+        /// must not go below zero. When IsFoodPoint is set, the call center receives the resulting
+        /// totals before anything is saved.
         /// </summary>
         [HttpPut("return-ready-products")]
         public async Task<IActionResult> ReturnReadyProducts([FromBody] IEnumerable<ReturnReadyProduct> products)
         {
             var rpw = new List<ReadyProductWarehouseSync>();
+            var result = new List<AcceptedReadyProduct>();
             foreach (var product in products)
             {
                 var existedWarehouse = await _dbContext.ReadyProductWarehouses
@@ -276,11 +278,42 @@
                         .Property(x => x.LastUpdated).IsModified = true;
                     
                     rpw.Add(MapperHelper.Map(existedWarehouse));
+
+                    // Looked up only to get ArticulId for the call-center payload.
+                    var returnedProduct = await _dbContext.Products
+                        .AsNoTracking()
+                        .FirstOrDefaultAsync(x => x.Id == existedWarehouse.ProductId);
+                    result.Add(new AcceptedReadyProduct()
+                    {
+                        Count = existedWarehouse.Remainder,
+                        ProductArticulId = returnedProduct.ArticulId,
+                        ProductId = existedWarehouse.ProductId
+                    });
                 }
                 else
                 {
                     // A product with no warehouse row is rejected without a body.
                     return BadRequest();
+                }
+            }
+
+            if (IsFoodPoint)
+            {
+                // The call center receives the totals left after the return, keyed by articul id.
+                var resultRes = await _callCenterReadyProductWarehouse.ChangeReadyProductWarehouseCount(result.Select(x =>
+                    new WarehouseProductCountDto()
+                    {
+                        Count = (double)x.Count,
+                        ProductId = x.ProductArticulId,
+                    }));
+
+                // Returning here skips SaveChangesAsync, so no returned count is stored or synced.
+                if (!resultRes.IsSuccess)
+                {
+                    return BadRequest(new Result<int>()
+                    {
+                        ErrorCode = resultRes.ErrorCode
+                    });
                 }
             }
 
@@ -469,6 +502,33 @@
             // exactly 10 whatever the row held.
             existedWarehouse.Remainder = readyProductWarehouse.Remainder;
             existedWarehouse.LastUpdated = DateTime.Now;
+
+            if (IsFoodPoint)
+            {
+                // A recount sends the new absolute value, the same kind of total the accept path
+                // sends.
+                var product = await _dbContext.Products
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(x => x.Id == existedWarehouse.ProductId);
+                var resultRes = await _callCenterReadyProductWarehouse.ChangeReadyProductWarehouseCount(new[]
+                {
+                    new WarehouseProductCountDto()
+                    {
+                        Count = (double)existedWarehouse.Remainder,
+                        ProductId = product.ArticulId,
+                    }
+                });
+
+                // Returning here skips SaveChangesAsync, so the stored remainder stays as it was.
+                if (!resultRes.IsSuccess)
+                {
+                    return BadRequest(new Result<int>()
+                    {
+                        ErrorCode = resultRes.ErrorCode
+                    });
+                }
+            }
+
             _dbContext.Entry(existedWarehouse)
                 .Property(x => x.Remainder).IsModified = true;
             _dbContext.Entry(existedWarehouse)
@@ -476,7 +536,7 @@
             
             await _dbContext.SaveChangesAsync();
             
-            // Only sync is notified here; the call center is not called on this path.
+            // Sync is notified after the save; the call center, when used, was told before it.
             await SynchronizationModelCreator.CreateModelAsPost(MapperHelper.Map(existedWarehouse), 309);
 
             return Ok();
